In the cube pivot window each of the three checked lists is tied to its field list by hand, in several separate places. The lists, their row heights, the items they show, the handler wiring and the lookup from checked index to field are all spread over the constructor, two helpers and the recompute method. Any one of these can pair a list with the wrong fields, and nothing would flag it. Please bind each list to its fields and its layout in one place, with no visible change to the window or the pivot.

The form shows a pivot of a cube. Three `CheckedListBox` controls, `clbRighe`, `clbColonne` and `clbMisure`, choose the row dimensions, the column dimensions and the summed measures. Every check change recomputes the pivot and refills the grid. The link between a list and the fields it represents is purely positional. The items are added in the same order as `dimensioni` or `misure`, and `Scelti` maps a checked index back with `campi[i]`.

That positional link is restated in several places. The items come from `dimensioni.Select(d => d.Nome)` and `misure.Select(m => m.Nome)` in the `Aggiungi` calls. The lookup happens in `Aggiorna`, which passes `Scelti(clbRighe, dimensioni)`, `Scelti(clbColonne, dimensioni)` and `Scelti(clbMisure, misure)`. Each call has to repeat the pairing that the `Aggiungi` calls made. Nothing ties the two together. If someone writes `Scelti(clbColonne, misure)`, it still compiles, and it either throws on an index or silently sums the wrong field.

The layout repeats itself in a similar way. The six `RowStyles` are added as a block above the `Aggiungi` calls, and the only link to the lists is a comment about "40/35/25 in Righe, Colonne, Misure order". Reordering a list or adding a fourth one means editing two blocks that have to stay in step by hand. The three `ItemCheck += cambio` lines are a third small copy of the same list-of-lists. The form also keeps `dimensioni` and `misure` as fields for one reason only: so that `Aggiorna` can hand them back to `Scelti` next to the right control.

So the weakness is a pairing that is spelled out again and again instead of being stated once. I want one small private nested type, which I'll call `Scelta`. It owns its `CheckedListBox` and the list of `Due_CubeField` it shows. It fills the items from `campi` when it is built, and it knows how to put itself into the panel. It returns the checked fields through its own parameterless `Scelti()`.

The form then holds three `Scelta` fields, `righe`, `colonne` and `sommate`, in place of the three list boxes and the two field lists. `Aggiorna` calls `righe.Scelti()`, `colonne.Scelti()` and `sommate.Scelti()`. With that shape, pairing a list with the wrong fields cannot even be written.

One alternative is to keep the static helpers and bundle the pairs into tuples or dictionaries keyed by the control. That still needs a separate lookup keyed on the control. It also leaves the row styles detached, so it only moves the duplication around. Another option is to subclass `CheckedListBox`. That couples the field logic to a control type, and it changes what gets added to the panel for no gain. A plain nested class that holds a `CheckedListBox` is the least intrusive choice.

The row heights move into the `Aggiungi` method of `Scelta`, which now takes the percentage. Each call adds an `AutoSize` style for the title row and a `Percent` style for the list row, then the label, then the list. The calls run in the order Righe 40, Colonne 35, Misure 25. So `RowStyles` ends up as AutoSize, 40, AutoSize, 35, AutoSize, 25, the same sequence the block produces today. The controls land in the same cells as before. The panel keeps `RowCount = 6`, and its comment needs rewording, because the styles no longer sit in one block.

Moving the items into the `Scelta` constructor changes when they are added, not what they are. The constructor still builds all three choices before any `SetItemChecked` call, so the initial checks still find their items. These are the first dimension in the rows, and each measure checked by its `Visibile` flag. Those two steps use the constructor parameters `dimensioni` and `misure`, which are still in scope, so dropping the fields costs nothing.

The handler wiring becomes a loop over `new[] { righe, colonne, sommate }`. It still runs after the first `Aggiorna()`, so the comment about the first computation running before the handlers are attached stays true. The `BeginInvoke` posting is untouched.

The ordering rule in `Scelti` moves into `Scelta.Scelti()` unchanged: `CheckedIndices`, sorted by index, then mapped through `campi`. Its comment moves with it. The file header's claim that items follow the order of `dimensioni` and `misure` still holds, because the items are built from exactly those lists.

Here is an example. Take `dimensioni` = [Anno, Regione] and `misure` = [Importo, Quantita, Sconto], with `Visibile` true, false, true. Today the form opens with Anno checked under Righe and Importo and Sconto checked under Misure. `Aggiorna` passes [Anno], [] and [Importo, Sconto] to `Calcola`. Under the new lines `righe.Scelti()` gives [Anno], `colonne.Scelti()` gives [] and `sommate.Scelti()` gives [Importo, Sconto]. The arguments are identical, so the first pivot is the same.

Now suppose the user checks Regione and then Anno under Colonne. Today the posted `Aggiorna` reads `CheckedIndices` {1, 0}, orders them to 0, 1 and passes [Anno, Regione]. `colonne.Scelti()` does the same ordering over the same `campi` and returns [Anno, Regione]. Edge cases behave as before. An empty `dimensioni` skips the initial row check because of the `Count > 0` guard. An empty `misure` makes the loop do nothing. Unchecking everything still gives empty lists to `Calcola`, and the existing guard against adding rows without columns handles the result.

Nothing outside the form changes. The public constructor keeps its signature `(DataTable, List<Due_CubeField>, List<Due_CubeField>, string, string)`, and the host runner calls exactly that. `Scelta` is private and nested, and all the removed members were private. The grid name `gridPivot`, the label text and the column naming are untouched.

A test should open the form on a small cube like the one above and check three things. The three lists show the dimension names twice and the measure names once, in list order. The initial checks follow the first dimension and the `Visibile` flags. After checking items in reverse order, the pivot headers match the list order. The panel should still report six rows with percent styles 40, 35 and 25 on the list rows.

@@ -21,21 +21,22 @@
     internal class Due_CubeForm : Form
     {
         private readonly DataTable cubo;
-        private readonly List<Due_CubeField> dimensioni;
-        private readonly List<Due_CubeField> misure;
         private readonly string formatoValuta;
-        private readonly CheckedListBox clbRighe = new CheckedListBox();
-        private readonly CheckedListBox clbColonne = new CheckedListBox();
-        private readonly CheckedListBox clbMisure = new CheckedListBox();
+        private readonly Scelta righe;
+        private readonly Scelta colonne;
+        private readonly Scelta sommate;
         private readonly DataGridView grid = new DataGridView();
         private readonly Label lblInfo = new Label();
 
         public Due_CubeForm(DataTable cubo, List<Due_CubeField> dimensioni, List<Due_CubeField> misure, string formatoValuta, string titolo)
         {
             this.cubo = cubo;
-            this.dimensioni = dimensioni;
-            this.misure = misure;
             this.formatoValuta = formatoValuta;
+            // Both dimension lists get the same names, so one dimension can be checked as a row, a
+            // column or both.
+            righe = new Scelta(dimensioni);
+            colonne = new Scelta(dimensioni);
+            sommate = new Scelta(misure);
 
             Text = titolo;
             Size = new Size(1100, 720);
@@ -52,31 +53,24 @@
             lblInfo.Dock = DockStyle.Bottom;
             lblInfo.Height = 22;
 
-            // Six rows alternate title labels and lists; the three lists share the remaining
-            // height 40/35/25 in Righe, Colonne, Misure order.
+            // Six rows alternate title labels and lists: each Aggiungi call adds a title row and a
+            // list row, and the three lists share the remaining height 40/35/25 in Righe, Colonne,
+            // Misure order.
             var scelte = new TableLayoutPanel { Dock = DockStyle.Left, Width = 230, ColumnCount = 1, RowCount = 6 };
-            scelte.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            scelte.RowStyles.Add(new RowStyle(SizeType.Percent, 40));
-            scelte.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            scelte.RowStyles.Add(new RowStyle(SizeType.Percent, 35));
-            scelte.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            scelte.RowStyles.Add(new RowStyle(SizeType.Percent, 25));
-            // Both dimension lists get the same names, so one dimension can be checked as a row, a
-            // column or both.
-            Aggiungi(scelte, "Righe", clbRighe, dimensioni.Select(d => d.Nome));
-            Aggiungi(scelte, "Colonne", clbColonne, dimensioni.Select(d => d.Nome));
-            Aggiungi(scelte, "Misure (somma)", clbMisure, misure.Select(m => m.Nome));
+            righe.Aggiungi(scelte, "Righe", 40);
+            colonne.Aggiungi(scelte, "Colonne", 35);
+            sommate.Aggiungi(scelte, "Misure (somma)", 25);
 
             // The first dimension starts in the rows, so the first pivot is grouped rather than
             // one single row.
             if (dimensioni.Count > 0)
             {
-                clbRighe.SetItemChecked(0, true);
+                righe.Lista.SetItemChecked(0, true);
             }
             for (int i = 0; i < misure.Count; i++)
             {
                 // Measures start checked according to their Visibile flag.
-                clbMisure.SetItemChecked(i, misure[i].Visibile);
+                sommate.Lista.SetItemChecked(i, misure[i].Visibile);
             }
 
             // Docking: the fill control goes first so the side panels are laid out before it.
@@ -91,26 +85,45 @@
             // with BeginInvoke, so it runs after the change, when CheckedIndices already reflects
             // it.
             ItemCheckEventHandler cambio = (s, e) => BeginInvoke((MethodInvoker)Aggiorna);
-            clbRighe.ItemCheck += cambio;
-            clbColonne.ItemCheck += cambio;
-            clbMisure.ItemCheck += cambio;
+            foreach (Scelta scelta in new[] { righe, colonne, sommate })
+            {
+                scelta.Lista.ItemCheck += cambio;
+            }
         }
 
-        private static void Aggiungi(TableLayoutPanel pannello, string titolo, CheckedListBox lista, IEnumerable<string> voci)
+        /// <summary>
+        /// Una lista di spunta legata ai campi che mostra: l'indice di ogni voce è la posizione del
+        /// campo nella lista dei campi.
+        /// </summary>
+        private sealed class Scelta
         {
-            pannello.Controls.Add(new Label { Text = titolo, AutoSize = true, Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold) });
-            lista.Dock = DockStyle.Fill;
-            lista.CheckOnClick = true;
-            lista.IntegralHeight = false;
-            lista.Items.AddRange(voci.Cast<object>().ToArray());
-            pannello.Controls.Add(lista);
-        }
+            public readonly CheckedListBox Lista = new CheckedListBox();
+            private readonly List<Due_CubeField> campi;
 
-        private static List<Due_CubeField> Scelti(CheckedListBox lista, List<Due_CubeField> campi)
-        {
-            // Fields come back in list order, not click order, so the nesting of row and column
-            // dimensions follows the list.
-            return lista.CheckedIndices.Cast<int>().OrderBy(i => i).Select(i => campi[i]).ToList();
+            public Scelta(List<Due_CubeField> campi)
+            {
+                this.campi = campi;
+                Lista.Dock = DockStyle.Fill;
+                Lista.CheckOnClick = true;
+                Lista.IntegralHeight = false;
+                Lista.Items.AddRange(campi.Select(c => c.Nome).Cast<object>().ToArray());
+            }
+
+            public void Aggiungi(TableLayoutPanel pannello, string titolo, float percentuale)
+            {
+                // The title row sizes to its label; the list row takes its share of the rest.
+                pannello.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                pannello.RowStyles.Add(new RowStyle(SizeType.Percent, percentuale));
+                pannello.Controls.Add(new Label { Text = titolo, AutoSize = true, Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold) });
+                pannello.Controls.Add(Lista);
+            }
+
+            public List<Due_CubeField> Scelti()
+            {
+                // Fields come back in list order, not click order, so the nesting of row and column
+                // dimensions follows the list.
+                return Lista.CheckedIndices.Cast<int>().OrderBy(i => i).Select(i => campi[i]).ToList();
+            }
         }
 
         /// <summary>
@@ -118,8 +131,7 @@
         /// </summary>
         private void Aggiorna()
         {
-            Due_CubePivot pivot = Due_CubePivot.Calcola(cubo, Scelti(clbRighe, dimensioni), Scelti(clbColonne, dimensioni),
-                Scelti(clbMisure, misure), formatoValuta);
+            Due_CubePivot pivot = Due_CubePivot.Calcola(cubo, righe.Scelti(), colonne.Scelti(), sommate.Scelti(), formatoValuta);
 
             grid.SuspendLayout();
             grid.Rows.Clear();
